Locks that the engine opens but never closes outlive the interface they came from. ReleaseInterface gives back the callback table and the instance, yet each forgotten lock stays allocated until the process ends, so repeated install and release cycles can pile them up. Releasing the interface should also free every lock still open at that moment.

Closing should only ever give back a lock that is currently open on that interface. Null or any other unknown handle should be answered with the invalid-argument code, where today it throws or frees blindly. Normal open and close results stay as they are.

Each lock the engine opens is a plain object wrapped in a normal GCHandle, and the pointer form of that handle is written to the out slot. Nothing on the managed side remembers the value after that. The only code that gives it back is Close, which rebuilds the GCHandle from the pointer and calls Free. If the engine never makes that call, the handle stays allocated and keeps its object reachable for the rest of the process.

ReleaseInterface is the natural moment to clean up, and it cannot do so today. Disposal passes the table to FreeHGlobal and zeroes _interfacePtr, then the handle in hCSClass is freed. No step there knows that any locks were handed out, because Open is static and leaves no trace on the instance. The cause is missing ownership: the object that supplies the callbacks has no account of what they allocated.

The program calls VPlatformCritsec.GetInterface with its install struct and later passes hCSClass to ReleaseInterface. That pair already marks the lifetime I need, so both signatures stay as they are and the return values are not involved. Everything new sits between those two calls.

I want the instance to hold the set of handle values that are open through its own table. Open and Close therefore stop being static and become instance methods. The constructor already wraps them in delegates kept in fields, and a method group converts to the same delegate type whether or not it has a receiver. The native signatures do not change, and the engine still sees the same four-entry table.

A static set shared by all instances would be the smaller step, but it would not answer the question at release time. With two interfaces alive, releasing the first must not free locks that belong to the second, and a shared set would need an owner stored next to each value to tell them apart. Per-instance sets give that separation for nothing. The price is that a lock opened through one table and closed through another is refused, and is freed only when its own interface goes. An engine probably closes through the table it opened with, but that is worth checking against its documentation.

The other alternative is to drop GCHandle and hand out small integers looked up in a dictionary. That would force every acquire and release of a lock through a shared lookup, which is the wrong place to add contention. Keeping the GCHandle pointer as the opaque value means only opening and closing touch the set, and those should be rare next to entering and leaving.

The engine may open and close locks from several threads, so the set needs protection, and I use its own monitor. It is held only around set operations and, at disposal, around the loop that frees the remainder. No engine lock is ever acquired while it is held, so it cannot join a deadlock with the locks it is tracking.

Order matters when closing. The value has to leave the set before the GCHandle is freed. If Free came first, another thread could allocate a handle that reuses the same slot and try to record a value that is still present; the first thread would then remove it, and the new lock would be open but unknown. Removing first closes that window, since a value can only be reused once it is out of the set.

Opening gains a failure point as well. Allocating the handle could already run out of memory, and now growing the set can too. If recording fails, the fresh handle has to be freed before the exception travels on, otherwise the bookkeeping would create the very leak it is meant to stop. The existing OutOfMemoryException handler around that call still catches it, and because the out slot is assigned only after the helper returns, it keeps the null written beforehand.

Take an engine that opens three locks, closes two and then releases the interface. Under the present lines the two closed handles are freed, the table and the instance handle go, and one GCHandle remains with its object. Under the new lines the set holds three values, then one; disposal frees that one and clears the set, so nothing from this interface is left allocated.

Now take Close with a null pointer. Today GCHandle.FromIntPtr receives zero and throws InvalidOperationException out of a callback invoked by native code, which is likely to bring the process down. With the set in place, zero is never a recorded value, the removal reports false and the engine gets 0x80000007. A second Close of the same value takes the same path, where today it would call Free on a slot that may already belong to something else. The one case the set cannot catch is a stale value that has since been handed out again for a new lock, because the two are then identical.

Disposal can also be reached from the finalizer, and I want the leftover locks freed there too. The recorded values are unmanaged handles just like the table pointer, so they belong on both paths. The set is a managed object, but it has no finalizer of its own, so reading it at that point is safe. Making the callbacks instance methods does create a cycle between the instance and its delegates, but a cycle does not keep anything alive by itself; the handle in hCSClass remains what does that.

Freeing leftovers assumes the engine is finished with them, which is not a new demand. By the time disposal runs the table memory is gone, and the delegates behind its function pointers may be collected soon after, so a late callback is already invalid. A lock that is still held when the interface goes is no obstacle either: freeing the GCHandle only drops a reference and does not need the monitor to be released.

A test should drive the callbacks through the function pointers in the table, as the engine does. It should open several locks, close some, release the interface and confirm that the rest are no longer rooted, for instance through a weak reference to a handle's target. It should also pin that closing an open lock returns 0, that closing it again straight away returns 0x80000007, that null gets the same answer, and that releasing one interface leaves another's locks usable. Several comments describe the old ownership, so the file header and the notes beside pinning and releasing have to be brought in line.

@@ -1,12 +1,14 @@
 /*
  * Gives a native engine a table of four lock callbacks that are backed by managed monitors.
  * GetInterface builds an instance, writes the address of its unmanaged table into the install
- * struct and pins the instance behind a GCHandle stored in hCSClass. ReleaseInterface later frees
- * both the table and that handle. Each lock the engine opens is a fresh object wrapped in its own
- * GCHandle, and the pointer of that handle is the opaque lock handle that Enter, Leave and Close
- * receive.
+ * struct and pins the instance behind a GCHandle stored in hCSClass. Each lock the engine opens is
+ * a fresh object wrapped in its own GCHandle, and the pointer of that handle is the opaque lock
+ * handle that Enter, Leave and Close receive. The instance records every lock opened through its
+ * table until Close takes it back. ReleaseInterface later frees the table, any locks the engine
+ * never closed, and the handle in hCSClass.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -19,6 +21,14 @@
     /// frees it and zeroes the field.
     /// </summary>
     private nint _interfacePtr;
+
+    /// <summary>
+    /// Handle values of the locks opened through this table and not yet closed. The engine may open
+    /// and close from several threads, so every access takes the set's own monitor; Enter and Leave
+    /// never touch it.
+    /// </summary>
+    private readonly HashSet<nint> _openLocks = new();
+
     private readonly VocalizerTtsApi.CritSecOpen _critSecOpen;
     private readonly VocalizerTtsApi.CritSecClose _critSecClose;
     private readonly VocalizerTtsApi.CritSecEnter _critSecEnter;
@@ -27,8 +37,9 @@
     /// <summary>
     /// Both input handles are ignored. The out slot is cleared first, so a failed allocation leaves
     /// null behind, and on success it holds the pointer of a new GCHandle around a plain object.
-    /// </summary>
-    private static unsafe uint Open(void* hCCritSec, void* hHeap, void** phCritSec)
+    /// The lock stays recorded in _openLocks until Close or Dispose frees it.
+    /// </summary>
+    private unsafe uint Open(void* hCCritSec, void* hHeap, void** phCritSec)
     {
         if (phCritSec is null)
         {
@@ -38,8 +49,7 @@
         *phCritSec = null;
         try
         {
-            var cs = new object();
-            *phCritSec = GCHandle.ToIntPtr(GCHandle.Alloc(cs)).ToPointer();
+            *phCritSec = (void*)AddLock();
         }
         catch (OutOfMemoryException)
         {
@@ -49,11 +59,16 @@
         return 0;
     }
 
-    private static unsafe uint Close(void* hCritSec)
-    {
-        // Frees the handle made by Open, after which the lock object can be collected; the same
-        // handle value must not reach Enter or Leave afterwards.
-        GCHandle.FromIntPtr((nint)hCritSec).Free();
+    private unsafe uint Close(void* hCritSec)
+    {
+        // Only a lock recorded as open here is freed, after which its object can be collected; the
+        // same handle value must not reach Enter or Leave afterwards. Null and unknown values are
+        // refused without touching any GCHandle.
+        if (!RemoveLock((nint)hCritSec))
+        {
+            return 0x80000007;  // VE_E_INVALIDARG
+        }
+
         return 0;
     }
 
@@ -84,8 +99,68 @@
     }
 
     /// <summary>
+    /// Makes a new lock, records it as open and returns its handle value.
+    /// </summary>
+    private nint AddLock()
+    {
+        var handle = GCHandle.Alloc(new object());
+        try
+        {
+            var value = GCHandle.ToIntPtr(handle);
+            lock (_openLocks)
+            {
+                _openLocks.Add(value);
+            }
+
+            return value;
+        }
+        catch
+        {
+            // Growing the set can run out of memory as well; an unrecorded lock must not leak.
+            handle.Free();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Frees one open lock; returns false if the value is not recorded as open.
+    /// </summary>
+    private bool RemoveLock(nint value)
+    {
+        // The value leaves the set before the handle is freed, because a freed handle value can be
+        // given out again at once by an Open on another thread.
+        lock (_openLocks)
+        {
+            if (!_openLocks.Remove(value))
+            {
+                return false;
+            }
+        }
+
+        GCHandle.FromIntPtr(value).Free();
+        return true;
+    }
+
+    /// <summary>
+    /// Frees every lock that the engine opened and never closed.
+    /// </summary>
+    private void FreeOpenLocks()
+    {
+        lock (_openLocks)
+        {
+            foreach (var value in _openLocks)
+            {
+                GCHandle.FromIntPtr(value).Free();
+            }
+
+            _openLocks.Clear();
+        }
+    }
+
+    /// <summary>
     /// The delegates are kept in fields because the function pointers written into the table stay
-    /// valid only while their delegates stay alive.
+    /// valid only while their delegates stay alive. Open and Close are bound to this instance, so
+    /// each table keeps account of its own locks.
     /// </summary>
     private unsafe VPlatformCritsec()
     {
@@ -108,8 +183,8 @@
     {
         var critSec = new VPlatformCritsec();
         pInstall->pICritSec = (VocalizerTtsApi.VE_CRITSEC_INTERFACE*)(void*)critSec._interfacePtr;
-        // Pinning the instance keeps its finalizer from freeing the table while the engine still
-        // holds it; this handle value is what ReleaseInterface expects back.
+        // Pinning the instance keeps its finalizer from freeing the table and the open locks while
+        // the engine still uses them; this handle value is what ReleaseInterface expects back.
         pInstall->hCSClass = (nint)GCHandle.Alloc(critSec);
 
         return (uint)VocalizerTtsApi.MMRESULT.MMSYSERR_NOERROR;
@@ -117,8 +192,8 @@
 
     internal static uint ReleaseInterface(nint hCSClass)
     {
-        // Disposing frees the table first, then freeing the handle lets the instance itself be
-        // collected.
+        // Disposing frees the table and the locks the engine left open, then freeing the handle
+        // lets the instance itself be collected.
         var handle = GCHandle.FromIntPtr(hCSClass);
 
         if (handle.Target is VPlatformCritsec disp)
@@ -141,6 +216,10 @@
             Marshal.FreeHGlobal(_interfacePtr);
 
             _interfacePtr = nint.Zero;
+
+            // The recorded values are unmanaged handles like the table, so the finalizer frees them
+            // too; the set has no finalizer of its own and can still be read there.
+            FreeOpenLocks();
             disposedValue = true;
         }
     }
